A model feature can report its weight and polarity either against its direct parent or against the root of its ParentFeature chain, with nothing in between. Code that works inside one subtree cannot ask how much a feature counts within that subtree. Dividing effective weights fails as soon as a weight higher up is 0, and an undefined polarity higher up hides the sign altogether. Callers should be able to get both values measured against any ancestor they choose, with a clear error if that feature is not an ancestor. Existing implementations and callers must keep working unchanged.

The interface offers two views of a feature. Weight and Polarity are the feature's own factors relative to its direct parent, and GetEffectiveWeight and GetEffectivePolarity multiply those factors up the ParentFeature chain to the root. A caller that works on one subtree needs a third view, namely the product from a feature up to the subtree's top. Today each such caller has to walk ParentFeature itself and decide alone which factors belong in the product.

The obvious shortcut is to divide one effective weight by another, and it works only while every weight above is nonzero. The comment on the Weight setter says that 0 gives 0 for the feature and all its descendants. With a root weight of 0, both effective weights are 0, and dividing them as doubles gives NaN. Polarity is no better: a 0 anywhere above makes the effective polarity 0, so the sign below it cannot be recovered from the effective values.

The chain in the Weight comment makes a good example: a leaf with 0.5 under a middle feature with 2.0 under a root with 3.0. At present the leaf can report 0.5 through Weight or 3.0 through GetEffectiveWeight. Its weight within the root's model, without the root's own factor, is 0.5 × 2.0 = 1.0, and no member returns that. With the new GetWeightRelativeTo, passing the root gives 1.0 and passing the middle feature gives 0.5. If the root's Weight is then set to 0, GetEffectiveWeight gives 0 by the summary rule, while the weight relative to the root is still 1.0.

Polarity follows the same pattern. Take a leaf at -1, a middle feature at -1 and a root at 0. The effective polarity of the leaf is 0, which says only that something in the chain is undefined. GetPolarityRelativeTo with the root multiplies -1 by -1 and returns +1. An undefined polarity between the leaf and the ancestor still yields 0, and that is right, because the sign really is unknown within that stretch.

The main choice is whether the ancestor's own factor counts. I leave it out, because Weight and Polarity are already defined with respect to the parent and do not include the parent's value. That gives a simple rule to check: measuring a feature against its ParentFeature returns its own Weight and Polarity. It also means that a feature measured against itself has an empty product, so the results are 1.0 and +1. Including the ancestor would bring back the zero problem whenever the chosen ancestor itself has weight 0.

The natural first idea is to declare two more methods on ICogModelFeature, next to the effective ones. I decide against it because every implementing class would stop compiling until it supplied them. ICogModelFeatureIterator already extends this interface, and ICogShapeModel refers to it too, so the implementations are probably spread over several types. A default interface method would need a newer language version and runtime than I want to assume here. Extension methods on ICogModelFeature avoid both problems: they need only members that the interface already declares, and they can be called on any feature, iterators included.

A null ancestor needs a defined meaning, because ParentFeature on a root is the natural way for a null to reach these methods. I treat null as the position above the root, so the answer is the effective value. For a root, that equals its own Weight and Polarity, so the rule about measuring against ParentFeature holds there too. In this case I call GetEffectiveWeight or GetEffectivePolarity directly instead of multiplying again. Floating-point products can differ in the last bit when the order of multiplication differs, and I do not want two answers to the same question.

The other edge case is an ancestor that is not above the feature at all, such as a sibling or a feature of another model. Walking to the root and returning the full product would be a plausible but wrong number, so the walk throws an ArgumentException naming the ancestor parameter when it runs past the root. Passing a descendant by mistake ends the same way, because the walk only goes upwards. Both methods share this check through one private iterator, GetChainBelow, so weight and polarity cannot disagree on which features count. The iterator is lazy, but both callers consume it fully before returning, so the exception always reaches the caller in place of a result.

The ancestor is recognised by reference, since != between two interface references compares identity. This relies on ParentFeature handing back the same object the caller holds, and not a fresh wrapper on each read. That is probably so for ordinary features, but it still has to be checked for the iterator implementations. If one of them does create new objects, the result is the exception and not a wrong product, which is the safer way to fail.

For polarity I multiply as int and cast the product back to CogShapeModelPolarityConstants. The Polarity getter's comment describes the values as -1, 0 and +1, and that set is closed under multiplication, so every product is again a described value. I use numeric casts because I do not want to depend on member names of that type here. Starting from 1 also gives +1 for a feature measured against itself.

The comments need to keep up. The header describes only the two effective methods, and the Weight and Polarity comments steer readers to the effective methods as the alternative to the feature's own value. I extend them to mention the ancestor-relative values, and I say at both setters that a 0 at or above the chosen ancestor has no influence there. The existing statements about effective values stay true, so they keep their wording.

Tests should use the three-level chain above with a simple fake implementation. They should pin 0.5 against the middle feature, 1.0 against the root, 1.0 against the leaf itself, and 3.0 against null. The same chain with root weight 0 should still give 1.0 against the root, and the polarity chain of -1, -1 and 0 should give +1. One more case should pass an unrelated feature to both methods and expect ArgumentException, and another should measure a root against its own null ParentFeature.

@@ -6,7 +6,12 @@
  * up the ParentFeature chain until a feature with no parent returns its own value unchanged.
  * Through ICogChangedEvent, every implementation also takes on that interface's
  * change-notification members.
+ * CogModelFeatureExtensions, below the interface, applies the same multiplication only up to a
+ * chosen ancestor, so that a feature can be measured within one part of the chain. It is built on
+ * the interface's own members, so implementations have nothing extra to supply.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
@@ -55,13 +60,15 @@
 			// actually applied; use GetEffectiveWeight for that. Under the summary rule, Weight
 			// 0.5 under a root parent whose Weight is 2.0 gives an effective weight of 0.5 × 2.0 =
 			// 1.0. With one more level, where the root has Weight 3.0 and the middle feature has
-			// 2.0, the same leaf gets 0.5 × 2.0 × 3.0 = 3.0.
+			// 2.0, the same leaf gets 0.5 × 2.0 × 3.0 = 3.0. GetWeightRelativeTo stops below a
+			// chosen ancestor instead: measured against that root, the leaf gets 0.5 × 2.0 = 1.0.
 			get;
 			// The summary gives a default of 1.0, which leaves a child's effective weight equal to
 			// its parent's. The double signature sets no range. Because each feature multiplies in
 			// its parent's effective weight, setting a parent's Weight scales the effective weight
 			// of every feature below it. Setting 0 gives 0 for this feature and for all its
-			// descendants.
+			// descendants. A 0 at or above the ancestor passed to GetWeightRelativeTo does not
+			// affect the result of that method.
 			set;
 		}
 
@@ -80,12 +87,14 @@
 			// Holds a CogShapeModelPolarityConstants value, which the summary describes as -1, 0
 			// (undefined) or +1. The sign of a nonzero value tells on which side of the feature
 			// geometry the brighter pixels lie. This is the feature's own setting, relative to its
-			// parent; the polarity that actually applies comes from GetEffectivePolarity.
+			// parent; the polarity that actually applies comes from GetEffectivePolarity. For the
+			// polarity with respect to an ancestor further up, use GetPolarityRelativeTo.
 			get;
 			// Under the summary rule, polarities multiply down the chain. A feature set to -1
 			// under a parent whose effective polarity is -1 ends up at +1. Flipping a parent's
 			// sign flips the effective polarity of every descendant. A 0 anywhere above a feature
-			// makes that feature's effective polarity 0, whatever its own setting.
+			// makes that feature's effective polarity 0, whatever its own setting. As with Weight,
+			// GetPolarityRelativeTo ignores a 0 at or above the ancestor it is given.
 			set;
 		}
 
@@ -115,4 +124,66 @@
 		[CogDocEvent("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogModelFeature\"]/function[@vbname=\"GetEffectivePolarity\"]/EVENTS' />")]
 		CogShapeModelPolarityConstants GetEffectivePolarity();
 	}
+
+	/// <summary>
+	/// Measures the weight and polarity of a model feature against a chosen ancestor instead of
+	/// against the root of its ParentFeature chain. The ancestor's own values are not included, so
+	/// measuring a feature against its ParentFeature gives its own Weight and Polarity.
+	/// </summary>
+	public static class CogModelFeatureExtensions
+	{
+		/// <summary>Returns the weight of this feature with respect to the given ancestor.</summary>
+		/// <param name="feature">The feature to measure.</param>
+		/// <param name="ancestor">A feature further up the chain, the feature itself (which gives
+		/// 1.0), or null for the effective weight.</param>
+		/// <exception cref="ArgumentException">The ancestor is not in the feature's chain.</exception>
+		public static double GetWeightRelativeTo(this ICogModelFeature feature, ICogModelFeature ancestor)
+		{
+			if (ancestor == null)
+			{
+				return feature.GetEffectiveWeight();
+			}
+			double weight = 1.0;
+			foreach (ICogModelFeature current in GetChainBelow(feature, ancestor))
+			{
+				weight *= current.Weight;
+			}
+			return weight;
+		}
+
+		/// <summary>Returns the polarity of this feature with respect to the given ancestor.</summary>
+		/// <param name="feature">The feature to measure.</param>
+		/// <param name="ancestor">A feature further up the chain, the feature itself (which gives
+		/// +1), or null for the effective polarity.</param>
+		/// <exception cref="ArgumentException">The ancestor is not in the feature's chain.</exception>
+		public static CogShapeModelPolarityConstants GetPolarityRelativeTo(this ICogModelFeature feature, ICogModelFeature ancestor)
+		{
+			if (ancestor == null)
+			{
+				return feature.GetEffectivePolarity();
+			}
+			int polarity = 1;
+			foreach (ICogModelFeature current in GetChainBelow(feature, ancestor))
+			{
+				polarity *= (int)current.Polarity;
+			}
+			return (CogShapeModelPolarityConstants)polarity;
+		}
+
+		// Yields the feature and its parents up to, but not including, the ancestor. Running past
+		// the root means that the ancestor is not in the chain.
+		private static IEnumerable<ICogModelFeature> GetChainBelow(ICogModelFeature feature, ICogModelFeature ancestor)
+		{
+			ICogModelFeature current = feature;
+			while (current != ancestor)
+			{
+				if (current == null)
+				{
+					throw new ArgumentException("The given feature is not an ancestor of this feature.", "ancestor");
+				}
+				yield return current;
+				current = current.ParentFeature;
+			}
+		}
+	}
 }
